The settings dialog throws away folder changes without a word. If someone types a new output, project, temp or authoring folder and then leaves the dialog by any way other than OK, the text is lost and nothing says so, which is easy to miss when the other tab is in front. Closing with unsaved folder changes should name the changed folders and ask whether to discard them. Answering no should keep the dialog open on the folder page with the text intact. OK, and closing with nothing changed, should work as today, without a question.

The dialog has exactly one path that stores anything, BTN_ok_Click. It copies the text boxes into a ProgramPreferences and a ProjectPreferences object, saves both and sets DialogResult to true. Leaving the window any other way runs no code in the lines I am concerned with, so whatever is typed in the folder boxes disappears with the window. The user gets no hint that the work is gone until some output lands in the old folder.

The material for noticing this is already present. The class keeps outputPath, projectPath, tempPath, authPath and tempAuthPath, set from the preferences at construction and again from the text boxes on OK. That is almost a record of what is saved, and comparing each field with its text box tells me which folders differ. I prefer this to a dirty flag driven by text change events: a flag would need a handler on every box, and it would stay raised when somebody types a character and then deletes it again.

The fields are not quite a record of what is saved, though, because of when OK writes them. The chained assignment sets outputPath in the same statement that fills preferences.OutputFolder, before Save is called. If Save throws, the comment there says the dialog stays open, and at that point the fields already hold text that never reached the preferences. A comparison made afterwards would find no difference and let the window close quietly, in exactly the situation where a warning matters most.

So the field assignments have to move behind the matching Save. The four program folders follow preferences.Save(), and projectPath follows projects.Save(). I keep them as two groups because the two saves can fail independently. If the first succeeds and the second throws, only the project folder is really unsaved, and the question should then name only that one. The values handed to the preference objects and the order of the two saves stay as they are.

For the question itself I override OnClosing. There is no cancel handler among the buttons I touch, and the title bar cross never reaches a button handler in any case, so the closing step is the one point all those routes share. The override calls the base method first, so that any Closing subscriber still runs, and if one of them has already cancelled, it returns without asking about a window that is not going to close.

OK passes through the same override, since setting DialogResult closes the window. By then both saves have returned and all five fields equal their text boxes, so the list of changes is empty and the override returns at once. That is why I need no extra flag saying that the close came from OK. The moved assignments do that job.

Take a concrete case. The saved output folder is D:\Out, the user types E:\Out and closes with the cross. Today the window simply goes away and D:\Out stays in force. With the new behaviour the comparison of E:\Out with D:\Out yields one entry, and the message lists "Output folder" and asks whether to close and discard. Yes closes the window and leaves D:\Out stored. No sets e.Cancel, and E:\Out is still in the box, ready for OK.

As a second case, the user changes the output folder to E:\Out and the project folder to E:\Projects, presses OK, and the project save throws. Under the present lines outputPath and projectPath both already hold the new text. Under the new lines outputPath is E:\Out because its save went through, while projectPath keeps the old value. Closing after that names "Project folder" alone, which is the truth about what is stored.

I consider offering to save from the question, with yes, no and cancel, and decide against it. It would mean running the two saves while the window is in the middle of closing, where an exception is much more awkward to recover from than in a button handler. It would also give the dialog a second place that stores folders. Two answers are enough: a user who wants the changes picks no and presses OK. I make no the default button, so a hasty Enter loses nothing.

After a no, the user should see what the message was about. The window may have been closed from the other tab, so I bring the folder page forward. The mapping from STARTPAGES to a tab index sits in Window_Loaded today, and I move it into a small ShowPage method so that both callers use the same rule instead of repeating the number 1. The expression stays the same, Misc giving 0 and anything else 1, so the start page behaves as before. The comment on the enum credits Window_Loaded with that mapping and has to name the new method.

The comparison needs some care with null. A folder that has never been configured could come back from the preferences as null, while a text box shows that as an empty string. Compared directly, null and an empty string differ, and the user would be asked about a folder nobody touched. I therefore treat a null saved value as empty. Otherwise the comparison is exact, including case and trailing spaces, because OK stores the text exactly as it stands and every such difference would change what is saved.

I limit the question to the five folders because they are all that OK writes. Warning about some other control would promise that OK keeps it, which the handler does not do. The folder text also remains unchecked, as the existing comment states; whether a path exists is a separate matter from whether it has been saved, and I do not want to mix the two here.

On the calling side, the main window opens this dialog with ShowDialog and ignores the result, so nothing there has to change. What a user notices is that closing may now be refused, and only with a folder change pending. The import list grows by System.ComponentModel for CancelEventArgs and System.Collections.Generic for the list of names. I also bring the comment on the fields and the summary at the top into line with their new role.

A test should pin down a few things: closing with untouched boxes asks nothing, also when a stored folder is null; closing after changing two folders names those two and no others; typing a change and reverting it asks nothing; OK closes without a question. The most valuable case is a project save that throws after the program save has succeeded, since it guards the position of the field assignments. The message box makes these awkward to automate, so I expect them to be checked by hand unless the project already has a way of driving dialogs.

@@ -4,9 +4,12 @@
  * subtype and a matching Add method to AddDecoders. It then loads five folder paths from
  * ProgramPreferences and ProjectPreferences into text boxes and private fields. Window_Loaded
  * opens the tab chosen by startpage. The OK button writes the text boxes back to both preference
- * objects, saves them and closes the dialog.
+ * objects, saves them and closes the dialog. Closing it any other way while folder changes are
+ * unsaved first asks whether to discard them.
  */
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Data;
 using System.IO;
 using System.Windows;
@@ -20,7 +23,7 @@
     public partial class SettingsWnd : System.Windows.Window
     {
         /// <summary>
-        /// Window_Loaded turns these values into tab indexes: Misc opens tab 0 and Path opens tab
+        /// ShowPage turns these values into tab indexes: Misc opens tab 0 and Path opens tab
         /// 1.
         /// </summary>
         public enum STARTPAGES
@@ -39,8 +42,9 @@
         private string _lastSearch = "";
 
         /// <summary>
-        /// These copies of the folder values are set from preferences at construction and again
-        /// from the text boxes on OK.
+        /// The folder values as last loaded or saved. They are set from preferences at construction
+        /// and from the text boxes on OK, once the matching Save has returned. OnClosing compares
+        /// them with the text boxes to find unsaved changes.
         /// </summary>
         private string outputPath;
         private string projectPath;
@@ -84,8 +88,16 @@
 
         private void Window_Loaded(object sender, RoutedEventArgs e)
         {
+            ShowPage(startpage);
+        }
+
+        /// <summary>
+        /// Brings the tab that belongs to the page to the front.
+        /// </summary>
+        private void ShowPage(STARTPAGES page)
+        {
             // Any value other than Misc also selects index 1.
-            TC_pages.SelectedIndex = startpage == STARTPAGES.Misc ? 0 : 1;
+            TC_pages.SelectedIndex = page == STARTPAGES.Misc ? 0 : 1;
         }
 
         /// <summary>
@@ -96,15 +108,23 @@
             // The four text box values overwrite this instance's folders before Save persists
             // them. The text is stored without any check.
             ProgramPreferences preferences = new ProgramPreferences();
-            preferences.OutputFolder = outputPath = TB_outputPath.Text;
-            preferences.TempFolder = tempPath = TB_tempPath.Text;
-            preferences.AuthoringFolder = authPath = TB_authPath.Text;
-            preferences.TempAuthoringFolder = tempAuthPath = TB_tempAuthPath.Text;
+            preferences.OutputFolder = TB_outputPath.Text;
+            preferences.TempFolder = TB_tempPath.Text;
+            preferences.AuthoringFolder = TB_authPath.Text;
+            preferences.TempAuthoringFolder = TB_tempAuthPath.Text;
             preferences.Save();
+            // The fields follow only after Save has returned. If it throws, the changes still
+            // count as unsaved when the dialog is closed later.
+            outputPath = TB_outputPath.Text;
+            tempPath = TB_tempPath.Text;
+            authPath = TB_authPath.Text;
+            tempAuthPath = TB_tempAuthPath.Text;
 
             ProjectPreferences projects = new ProjectPreferences();
-            projects.BaseFolder = projectPath = TB_projectPath.Text;
+            projects.BaseFolder = TB_projectPath.Text;
             projects.Save();
+            projectPath = TB_projectPath.Text;
+
             // On a window opened with ShowDialog, setting this closes it with a true result. If
             // either Save throws, this line is never reached and the dialog stays open.
             DialogResult = true;
@@ -117,6 +137,61 @@
             new ProxyWnd { Owner = this }.ShowDialog();
         }
 
+        #region unsaved folders
+
+        /// <summary>
+        /// Asks before the dialog closes with unsaved folder changes. If the user does not want to
+        /// discard them, the dialog stays open and shows the folder page.
+        /// </summary>
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            base.OnClosing(e);
+            if (e.Cancel)
+                return;
+
+            // OK also ends up here, but by then the fields match the text boxes and the list is
+            // empty.
+            List<string> changed = GetChangedFolders();
+            if (changed.Count == 0)
+                return;
+
+            string question = "These folders were changed but not saved:"
+                + Environment.NewLine + Environment.NewLine
+                + string.Join(Environment.NewLine, changed)
+                + Environment.NewLine + Environment.NewLine
+                + "Close the settings and discard these changes?";
+            MessageBoxResult answer = System.Windows.MessageBox.Show(this, question, "Settings",
+                MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No);
+            if (answer == MessageBoxResult.Yes)
+                return;
+
+            e.Cancel = true;
+            ShowPage(STARTPAGES.Path);
+        }
+
+        /// <summary>
+        /// Returns the display names of all folders whose text differs from the saved value.
+        /// </summary>
+        private List<string> GetChangedFolders()
+        {
+            List<string> changed = new List<string>();
+            AddIfChanged(changed, "Output folder", TB_outputPath.Text, outputPath);
+            AddIfChanged(changed, "Project folder", TB_projectPath.Text, projectPath);
+            AddIfChanged(changed, "Temp folder", TB_tempPath.Text, tempPath);
+            AddIfChanged(changed, "Authoring folder", TB_authPath.Text, authPath);
+            AddIfChanged(changed, "Temp authoring folder", TB_tempAuthPath.Text, tempAuthPath);
+            return changed;
+        }
+
+        private static void AddIfChanged(List<string> changed, string name, string text, string saved)
+        {
+            // A text box shows a null folder as an empty string, so that is not a change.
+            if (text != (saved ?? ""))
+                changed.Add(name);
+        }
+
+        #endregion
+
         #region miscellaneous
 
         /// <summary>
